Every update to a chat thread redraws the whole list. Loading the same messages again, adding one new message, or moving the highlight from one message to another rebinds every visible row, and each Markdown message is rendered again even when its text is the same.

Redraw only what really differs. New and changed messages should update their own rows, a new selection should touch only the message that loses the highlight and the one that gains it, and a change of current recipient should not render texts again. Order, positions, texts and spoken descriptions must stay as they are.

All four methods that change this adapter's state end in NotifyDataSetChanged. That call says only that anything may be different, so RecyclerView treats every attached row as invalid and binds it again. For this list the answer is almost always far too broad: a selection change concerns at most two messages, and a repeated batch often concerns none.

The cost sits in the bind itself. OnBindViewHolder sets three gravities, formats the timestamp, sets the plain text, and for a Markdown message cleans the raw text and runs it through Markwon. The highlight and the side come from the same method, so tapping a message to select it also renders the Markdown of every other message on screen. The texts have nothing to do with the selection, yet there is no way to refresh one without the other.

The need therefore has two halves. The adapter has to say which rows differ, and the bind has to be divisible into texts and row state, where row state means the side, the highlight and the spoken description. Doing only the first would still render the Markdown of both the old and the new selected message on each tap.

For the first half I use DiffUtil, which is part of the RecyclerView library already in use here. I could track touched indexes in the merge loop of UpdateData, but the sort afterwards moves items, so those indexes are stale by the time they would be reported. Comparing the list before and after the sort avoids that, and DiffUtil also reports a move when a newer copy of a message carries another timestamp.

What to compare needs care. Comparing the ChatItem objects by reference is too strict one way and too loose the other: a reload probably builds fresh objects with equal content, which would all look changed, while an object altered in place and passed in again would look the same as itself. Instead I keep a small value per row, taken at the last UpdateData, holding the id, the author id, the author, the timestamp text, the plain text and the Markdown source. Being a record struct, it compares by value, and its strings keep what the item held at that moment.

OnBindViewHolder builds the same value from the item and draws from it. That puts the choice of text and the date format in one place, so a field cannot be drawn and then forgotten in the comparison. Holding the formatted timestamp has a useful side effect: if the year turns while a thread is open, the next UpdateData sees a different text for last year's messages and refreshes them.

Take the example from the method's own comment: messages 1 and 2 are held, and a batch brings 2 with a new text plus a new 3. Today all three rows are bound. With the new lines the old rows are 1 and 2, the new rows are 1, the altered 2, and 3, so the list is told that position 1 changed and that one row was inserted at position 2. Message 1 is left alone. If the batch holds 1 and 2 with equal content, nothing is reported at all.

For selection, suppose ids 5, 6 and 7 sit at positions 0, 1 and 2, and the highlight moves from 5 to 7. Today the three rows are all redrawn with their texts. Afterwards only positions 0 and 2 are notified, with a payload that marks the change as row state. Passing -1 next still normalises to null, so just position 2 is notified. Setting the same id twice returns early, since the highlight is already right.

The payload is handled in the three-argument OnBindViewHolder. RecyclerView passes a non-empty list only when every pending change for an attached row carries a payload; a plain change, a recycled view or a new one arrives with an empty list. Since the adapter sends a single kind of payload, checking the count is enough, and anything else goes to the full bind. This matters when a text change and a selection change land before the same layout pass: the full bind wins and draws both.

The spoken description has to belong to row state, because it begins with the selected marker. It reads the message text back from the TextView, so after a partial bind it still contains the text as rendered earlier. In the full bind, row state is applied last, after Markwon has run, which keeps the description in step with the final text just as the present order does.

A change of recipient can alter the side of any row, so there I notify the whole range, but with the payload. Searching for messages written by the previous or the new role id would narrow it further, yet the partial bind is cheap enough that the extra loop does not earn its place. The same role id again returns early.

Two cases keep the full reload. Clear empties everything, so there is nothing worth comparing, though it must also drop the kept row values; otherwise the next fill would be compared with rows that the list no longer has. And when no rows were held before UpdateData, NotifyDataSetChanged stays, so the first fill of a thread behaves as it does today instead of arriving as one large insertion. A selected id that is not in the list yet gives index -1 and is skipped; its row picks up the highlight when it is first bound.

Positions must not shift. MessageThreadViewFragment compares ItemCount with the number of message ids and uses GetIndexOf to find scroll targets, so there has to be exactly one row per message, and none of that is affected. One visible difference is that precise notifications let the RecyclerView's item animator act on inserted, moved or changed rows, which a full reload probably did not show. Whether that looks right together with the fragment's own scrolling still has to be checked on a device.

A test should register an adapter data observer and pin down the notifications. An equal batch made of fresh objects gives none; the batch with an altered 2 and a new 3 gives one change and one insertion; a moved selection gives two payload changes, and a repeated one gives none. Passing in the same object after altering its text should still report a change, as that is the case a reference comparison would miss. A bind with a payload should leave the message text untouched while updating the highlight and the description.

@@ -1,8 +1,9 @@
 /*
  * Binds a thread's chat messages to RecyclerView rows and reports taps and long presses as
- * selection requests. UpdateData merges incoming items into _items by id and re-sorts them. Clear
- * and UpdateSelectedItemId reset or set the highlighted message, and UpdateCurrentRecipient
- * changes which author counts as the user. When rows are bound, the user's own messages go to the
+ * selection requests. UpdateData merges incoming items into _items by id, re-sorts them and
+ * reports only the rows that differ. Clear and UpdateSelectedItemId reset or set the highlighted
+ * message, and UpdateCurrentRecipient changes which author counts as the user; a new selection or
+ * user redraws row state without the texts. When rows are bound, the user's own messages go to the
  * end side and Markdown messages are rendered with a Markwon built on first use. The selection
  * shows as a highlight and in the row's spoken description. The owner decides what a selection
  * means through the two events.
@@ -26,7 +27,16 @@
 /// </summary>
 public class ChatAdapter : RecyclerView.Adapter
 {
+    /// <summary>
+    /// Marks a change of side or highlight only, so the row's texts need no new rendering.
+    /// </summary>
+    private static readonly Java.Lang.Object RowStatePayload = new Java.Lang.String("row_state");
+
     private readonly List<ChatItem> _items = new();
+    /// <summary>
+    /// What each row showed as of the last UpdateData, in the order of _items.
+    /// </summary>
+    private List<RowContent> _rows = new();
     private readonly Activity _activity;
     private string _messagingRoleId;
     /// <summary>
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// Example: with items 1 and 2 held, a batch holding a newer 2 and a new 3 replaces 2 in place
-    /// and appends 3, then the sort puts all three in time order; null entries are skipped.
+    /// and appends 3, then the sort puts all three in time order; null entries are skipped. Row 1
+    /// is not redrawn, and a batch that changes nothing redraws no row.
     /// </summary>
     public void UpdateData(IEnumerable<ChatItem?> items)
     {
@@ -89,28 +100,54 @@
         // Oldest first by timestamp; equal timestamps fall back to id, so their order does not
         // depend on arrival.
         _items.Sort((a, b) => a.Timestamp != b.Timestamp ? a.Timestamp.CompareTo(b.Timestamp) : a.Id.CompareTo(b.Id));
-        NotifyDataSetChanged();
+
+        var oldRows = _rows;
+        _rows = _items.Select(RowContent.From).ToList();
+        // The first fill has nothing to compare with, so the whole list is loaded at once.
+        if (oldRows.Count == 0)
+        {
+            NotifyDataSetChanged();
+            return;
+        }
+        DiffUtil.CalculateDiff(new RowDiff(oldRows, _rows)).DispatchUpdatesTo(this);
     }
 
     public void Clear()
     {
         _items.Clear();
+        _rows.Clear();
         _selectedItemId = null;
         NotifyDataSetChanged();
     }
 
     public void UpdateCurrentRecipient(string messagingRoleId)
     {
+        if (messagingRoleId == _messagingRoleId)
+            return;
         _messagingRoleId = messagingRoleId;
-        // Rebinds every row, because the own-or-other alignment depends on this id.
-        NotifyDataSetChanged();
+        // Covers every row, because the own-or-other alignment depends on this id; the texts do not.
+        NotifyItemRangeChanged(0, _items.Count, RowStatePayload);
     }
 
     public void UpdateSelectedItemId(long? selectedItemId)
     {
         // Zero or a negative id clears the selection the same way null does.
-        _selectedItemId = selectedItemId > 0 ? selectedItemId : null;
-        NotifyDataSetChanged();
+        var newId = selectedItemId > 0 ? selectedItemId : null;
+        if (newId == _selectedItemId)
+            return;
+
+        var previousId = _selectedItemId;
+        _selectedItemId = newId;
+        NotifyRowStateChanged(previousId);
+        NotifyRowStateChanged(newId);
+    }
+
+    private void NotifyRowStateChanged(long? id)
+    {
+        // An id that is not held has no row to redraw; it gets its state when it is first bound.
+        var index = id.HasValue ? GetIndexOf(id.Value) : -1;
+        if (index >= 0)
+            NotifyItemChanged(index, RowStatePayload);
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -121,12 +158,50 @@
         return new ChatViewHolder(itemView, OnClick, OnLongClick);
     }
 
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+    {
+        // The list is empty whenever the row needs a full bind, also when a content change and a
+        // row state change are pending together.
+        if (payloads.Count > 0 && holder is ChatViewHolder chatHolder && GetItem(position) is MessageItem item)
+            BindRowState(chatHolder, item);
+        else
+            OnBindViewHolder(holder, position);
+    }
+
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
         // Only MessageItem entries are bound; other rows are left as they are.
         if (holder is not ChatViewHolder chatHolder || GetItem(position) is not MessageItem item)
             return;
 
+        var content = RowContent.From(item);
+        chatHolder.Author.Text = content.Author;
+        chatHolder.Timestamp.Text = content.Timestamp;
+        chatHolder.Message.Text = content.Text;
+        if (content.Markdown != null)
+        {
+            // The plain text set above stays if the renderer can't be built.
+            try
+            {
+                _markwon ??= WilmaMarkwon.Create(_activity);
+                // Renders the cleaned Markdown of the raw message over the plain text.
+                _markwon.SetMarkdown(chatHolder.Message, WilmaMarkwon.CleanUpMarkdown(content.Markdown));
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        // Last, because the spoken description reads the texts back from the views.
+        BindRowState(chatHolder, item);
+    }
+
+    /// <summary>
+    /// Sets the side, the spoken description and the highlight; the texts must be bound already.
+    /// </summary>
+    private void BindRowState(ChatViewHolder chatHolder, MessageItem item)
+    {
         var isOwn = item.AuthorId == _messagingRoleId;
         var isSelected = item.Id == _selectedItemId;
         // Own messages are aligned to the end, the way chats tell the sides apart.
@@ -134,29 +209,6 @@
         chatHolder.Author.Gravity = gravity;
         chatHolder.Message.Gravity = gravity;
         chatHolder.Timestamp.Gravity = gravity;
-
-        chatHolder.Author.Text = item.Author;
-        // The year is shown only for messages from earlier years; a message from last March shows
-        // its year, one from this year does not.
-        chatHolder.Timestamp.Text = item.Timestamp.Year < DateTime.Now.Year
-            ? item.Timestamp.ToString("ddd d MMM yyyy HH:mm")
-            : item.Timestamp.ToString("ddd d MMM HH:mm");
-        // Prefers the plain-text form and falls back to the raw message when that form is empty.
-        chatHolder.Message.Text = string.IsNullOrEmpty(item.PlainTextMessage) ? item.Message : item.PlainTextMessage;
-        if (item.ContentType == ContentType.Markdown)
-        {
-            // The plain text set above stays if the renderer can't be built.
-            try
-            {
-                _markwon ??= WilmaMarkwon.Create(_activity);
-                // Renders the cleaned Markdown of the raw message over the plain text.
-                _markwon.SetMarkdown(chatHolder.Message, WilmaMarkwon.CleanUpMarkdown(item.Message ?? string.Empty));
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-        }
 
         // Read by screen readers: the selected marker, sender, message text as finally shown, and
         // time.
@@ -184,6 +236,53 @@
         // called.
         if (GetItem(position) is MessageItem item)
             SelectionChangedCallback?.Invoke(item.Id);
+    }
+
+    /// <summary>
+    /// The values a row is drawn from, compared by value to find the rows that differ. Markdown is
+    /// null for messages that are shown as plain text.
+    /// </summary>
+    private readonly record struct RowContent(
+        long Id, string? AuthorId, string? Author, string? Timestamp, string? Text, string? Markdown)
+    {
+        public static RowContent From(ChatItem item)
+        {
+            // Other kinds of item are not drawn, so only their id counts.
+            if (item is not MessageItem message)
+                return new RowContent(item.Id, null, null, null, null, null);
+
+            // The year is shown only for messages from earlier years; a message from last March
+            // shows its year, one from this year does not.
+            var timestamp = message.Timestamp.Year < DateTime.Now.Year
+                ? message.Timestamp.ToString("ddd d MMM yyyy HH:mm")
+                : message.Timestamp.ToString("ddd d MMM HH:mm");
+            // Prefers the plain-text form and falls back to the raw message when that form is empty.
+            var text = string.IsNullOrEmpty(message.PlainTextMessage) ? message.Message : message.PlainTextMessage;
+            var markdown = message.ContentType == ContentType.Markdown ? message.Message ?? string.Empty : null;
+            return new RowContent(message.Id, message.AuthorId, message.Author, timestamp, text, markdown);
+        }
+    }
+
+    private class RowDiff : DiffUtil.Callback
+    {
+        private readonly List<RowContent> _oldRows;
+        private readonly List<RowContent> _newRows;
+
+        public RowDiff(List<RowContent> oldRows, List<RowContent> newRows)
+        {
+            _oldRows = oldRows;
+            _newRows = newRows;
+        }
+
+        public override int OldListSize => _oldRows.Count;
+
+        public override int NewListSize => _newRows.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+            _oldRows[oldItemPosition].Id == _newRows[newItemPosition].Id;
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+            _oldRows[oldItemPosition] == _newRows[newItemPosition];
     }
 
     private class ChatViewHolder : RecyclerView.ViewHolder
